When the service sends text for a depot's geocode accuracy, attention reason, geocode method or time zone, or for the load action, that this client does not know, the mid-route depot template silently reads it as the default. Copying that value back, as an ordinary edit and save does, then destroys the service's text. Unknown text should survive being read and written back unchanged, and the localized load action should show it instead of the default's label. Callers also need to find out which values were not understood, and to deliberately replace one with the default. Recognized and blank text must behave as today.

The five wrapped enum properties are typed views over string members. Each getter runs Enum.TryParse on the string, ignores the boolean it returns, and hands back the out value. Each setter writes value.ToString() over the string. For text the enum defines, that pair is faithful. For text it does not define, the getter returns the enum's zero value, and nothing tells the caller that the answer is a fallback.

The harm comes when the two halves are used together. The view model for this template copies LoadAction out of the item when it populates and assigns it back when it saves. If the string held something this client does not know, the copy it took is the zero value, and assigning it replaces the service's text with the zero value's name. A user who only changes the reload time therefore also changes the load action, without seeing it happen.

Take an example. Suppose LoadAction_LoadAction is "SwapTrailer" and the LoadAction enum has no such member. Today LoadAction reads as default(LoadAction), and assigning that same value back leaves the string holding the default's name, so "SwapTrailer" is gone. With the new setter the read still gives default(LoadAction), but assigning it back finds text that is not understood and a value that is only the fallback, so the string remains "SwapTrailer".

A second example fixes the other side. If the string is null, as I expect on a newly constructed template, assigning default(LoadAction) today writes the default's name. That has to continue, because the service probably expects a name there. So I cannot simply skip the write whenever the assigned value equals the one currently read; that shortcut would leave null in place. The rule has to separate missing text from text that is present but unknown, and I treat null, empty and whitespace-only strings as missing.

The rule I settle on is narrow. The existing text is kept only when it is non-blank, fails to parse, and the incoming value is the enum's default. Any other value overwrites it exactly as now, since a non-default value cannot have come from the failed parse and must be a real choice. Assigning a known non-default action over "SwapTrailer" still stores that action's name.

I considered making the getters throw on unknown text, or making them nullable. Throwing would turn a tolerable mismatch into a failure wherever the property is bound or serialized, and the enum properties are data members themselves, so serialization does read them. Nullable types would change both the signatures callers compile against and the contract. Keeping the types and the fallback read, and protecting only the write, leaves existing callers compiling and reading the same enum values.

The narrow rule has one real cost: the setter cannot tell a copied-back fallback from a user who deliberately picks the default. Losing service data silently seems worse to me than requiring an explicit step for that rare choice, but the step has to exist. DiscardUnrecognizedValue takes a property name, replaces that one unknown text with the default's name, and reports whether it did anything. It works per property because choosing a load action should not also wipe an unknown time zone.

For callers to know when that step matters, they need to see what was not understood. GetUnrecognizedValues returns a dictionary from property name to the service's text, and HasUnrecognizedValues answers the simple question for a binding. The keys are the names of the typed properties and are the same names the discard method accepts. The dictionary is built fresh on each call, so a caller can loop over its keys and discard as it goes without disturbing the enumeration.

LocalizedLoadAction has the same flaw in a visible form. It localizes whatever LoadAction returns, so unknown text appears under the default's label, and the user is told something the service never said. For unknown text I return the raw string instead. It is not localized, but it is honest, and it needs no new resource. Blank text continues to show the default's label, because there is nothing better to display.

Parsing moves into one generic helper that the five getters share, and a second helper answers whether a text is unknown using the same Enum.TryParse overload. That matters for more than brevity: if reading and the unknown check had different ideas of what parses, text could be kept that was readable, or lost that was not. Both stay case-sensitive, because the present calls are, so text differing only in case counts as unknown and is now retained.

Numeric text deserves a thought. Enum.TryParse accepts a string such as "42" even when no member has that value, and the result's ToString gives "42" again. Nothing is lost in that round trip, so I do not call it unknown, and I do not bring in Enum.IsDefined. That check would also misjudge combined values if any of these enums is a flags enum. A number that does match a member is still rewritten as the member's name upon assignment, as it is today.

The serialized shape must not move. The additions carry no DataMember attribute, and the data contract only includes members that opt in, so none of them goes over the wire. No field is added either, so the field-based serialization the class also supports is unaffected. During deserialization a typed member may be set while its string is still null; that takes the blank path and writes the name as before, and the string member, which sorts later in the default ordering for all five pairs, then supplies the service's own text.

Passing null to DiscardUnrecognizedValue results in an ArgumentNullException from the dictionary lookup, which is reasonable for a programming error. A name that is not one of the five, or one whose text is understood, returns false and changes nothing. The arrival and departure templates derive from this class, so they inherit the behaviour; I should still check that neither declares a member with one of the new names.

Tests should pin the round trip for each of the five properties, since each pairs a different string with a different enum and a crossed name would be easy to miss. For each: unknown text survives reading and reassigning, a non-default value replaces it, null text plus the default writes the default's name, and known text is reported as recognized. On top of that, one test should check that discarding a single property leaves another unknown value in place, and one that LocalizedLoadAction returns the raw text only when it is unknown.

@@ -3,6 +3,7 @@
 using Fenrario.Apex.Client.Common.Core.Validation;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
@@ -263,12 +264,15 @@
 
         /// <summary>
         /// Exposes the LoadAction property as a localized string so it can be used in databound UI elements.
+        /// Text this client does not recognize has no localized form and is returned as the service sent it.
         /// </summary>
         public string LocalizedLoadAction
         {
             get
             {
-                return LoadAction.ToLocalizedString();
+                return IsUnrecognized<LoadAction>(this.LoadAction_LoadAction)
+                    ? this.LoadAction_LoadAction
+                    : LoadAction.ToLocalizedString();
             }
         }
 
@@ -289,6 +293,72 @@
         }
         #endregion Non-generated Helpful Extras
 
+        #region Unrecognized Service Values
+
+        /// <summary>
+        /// Indicates whether any wrapped enum holds text that this client has no matching value for.
+        /// </summary>
+        public bool HasUnrecognizedValues
+        {
+            get
+            {
+                return GetUnrecognizedValues().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of every wrapped enum that this client has no matching value for.
+        /// Those properties read as their default value, and assigning that default back keeps the text.
+        /// </summary>
+        /// <returns>The unrecognized text, keyed by the name of the enum property it belongs to.</returns>
+        public IDictionary<string, string> GetUnrecognizedValues()
+        {
+            var unrecognizedValues = new Dictionary<string, string>();
+
+            AddIfUnrecognized<GeocodeAccuracy>(unrecognizedValues, nameof(DepotGeocodeAccuracy), this.GeocodeAccuracy_DepotGeocodeAccuracy);
+            AddIfUnrecognized<GeocodeAttentionReason>(unrecognizedValues, nameof(DepotGeocodeAttentionReason), this.GeocodeAttentionReason_DepotGeocodeAttentionReason);
+            AddIfUnrecognized<GeocodeMethod>(unrecognizedValues, nameof(DepotGeocodeMethod), this.GeocodeMethod_DepotGeocodeMethod);
+            AddIfUnrecognized<LoadAction>(unrecognizedValues, nameof(LoadAction), this.LoadAction_LoadAction);
+            AddIfUnrecognized<WorldTimeZone>(unrecognizedValues, nameof(DepotTimeZone), this.WorldTimeZone_DepotTimeZone);
+
+            return unrecognizedValues;
+        }
+
+        /// <summary>
+        /// Deliberately replaces the unrecognized text of one wrapped enum with the enum's default value.
+        /// </summary>
+        /// <param name="propertyName">The name of the enum property, as used by GetUnrecognizedValues.</param>
+        /// <returns>True if unrecognized text was replaced, false if there was none for that property.</returns>
+        public bool DiscardUnrecognizedValue(string propertyName)
+        {
+            if (!GetUnrecognizedValues().ContainsKey(propertyName))
+            {
+                return false;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(DepotGeocodeAccuracy):
+                    this.GeocodeAccuracy_DepotGeocodeAccuracy = default(GeocodeAccuracy).ToString();
+                    break;
+                case nameof(DepotGeocodeAttentionReason):
+                    this.GeocodeAttentionReason_DepotGeocodeAttentionReason = default(GeocodeAttentionReason).ToString();
+                    break;
+                case nameof(DepotGeocodeMethod):
+                    this.GeocodeMethod_DepotGeocodeMethod = default(GeocodeMethod).ToString();
+                    break;
+                case nameof(LoadAction):
+                    this.LoadAction_LoadAction = default(LoadAction).ToString();
+                    break;
+                case nameof(DepotTimeZone):
+                    this.WorldTimeZone_DepotTimeZone = default(WorldTimeZone).ToString();
+                    break;
+            }
+
+            return true;
+        }
+        #endregion Unrecognized Service Values
+
         #region Wrapped Enums
 
         [DataMemberAttribute()]
@@ -296,13 +366,11 @@
         {
             get
             {
-                GeocodeAccuracy depotGeocodeAccuracy_Result;
-                Enum.TryParse<GeocodeAccuracy>(this.GeocodeAccuracy_DepotGeocodeAccuracy, out depotGeocodeAccuracy_Result);
-                return depotGeocodeAccuracy_Result;
-            }
-            set
-            {
-                GeocodeAccuracy_DepotGeocodeAccuracy = value.ToString();
+                return ParseEnumText<GeocodeAccuracy>(this.GeocodeAccuracy_DepotGeocodeAccuracy);
+            }
+            set
+            {
+                GeocodeAccuracy_DepotGeocodeAccuracy = ToEnumText(value, this.GeocodeAccuracy_DepotGeocodeAccuracy);
             }
         }
         
@@ -311,13 +379,11 @@
         {
             get
             {
-                GeocodeAttentionReason depotGeocodeAttentionReason_Result;
-                Enum.TryParse<GeocodeAttentionReason>(this.GeocodeAttentionReason_DepotGeocodeAttentionReason, out depotGeocodeAttentionReason_Result);
-                return depotGeocodeAttentionReason_Result;
-            }
-            set
-            {
-                GeocodeAttentionReason_DepotGeocodeAttentionReason = value.ToString();
+                return ParseEnumText<GeocodeAttentionReason>(this.GeocodeAttentionReason_DepotGeocodeAttentionReason);
+            }
+            set
+            {
+                GeocodeAttentionReason_DepotGeocodeAttentionReason = ToEnumText(value, this.GeocodeAttentionReason_DepotGeocodeAttentionReason);
             }
         }
         
@@ -326,13 +392,11 @@
         {
             get
             {
-                GeocodeMethod depotGeocodeMethod_Result;
-                Enum.TryParse<GeocodeMethod>(this.GeocodeMethod_DepotGeocodeMethod, out depotGeocodeMethod_Result);
-                return depotGeocodeMethod_Result;
-            }
-            set
-            {
-                GeocodeMethod_DepotGeocodeMethod = value.ToString();
+                return ParseEnumText<GeocodeMethod>(this.GeocodeMethod_DepotGeocodeMethod);
+            }
+            set
+            {
+                GeocodeMethod_DepotGeocodeMethod = ToEnumText(value, this.GeocodeMethod_DepotGeocodeMethod);
             }
         }
         
@@ -341,13 +405,11 @@
         {
             get
             {
-                LoadAction loadAction_Result;
-                Enum.TryParse<LoadAction>(this.LoadAction_LoadAction, out loadAction_Result);
-                return loadAction_Result;
-            }
-            set
-            {
-                LoadAction_LoadAction = value.ToString();
+                return ParseEnumText<LoadAction>(this.LoadAction_LoadAction);
+            }
+            set
+            {
+                LoadAction_LoadAction = ToEnumText(value, this.LoadAction_LoadAction);
             }
         }
         
@@ -356,13 +418,53 @@
         {
             get
             {
-                WorldTimeZone depotTimeZone_Result;
-                Enum.TryParse<WorldTimeZone>(this.WorldTimeZone_DepotTimeZone, out depotTimeZone_Result);
-                return depotTimeZone_Result;
-            }
-            set
-            {
-                WorldTimeZone_DepotTimeZone = value.ToString();
+                return ParseEnumText<WorldTimeZone>(this.WorldTimeZone_DepotTimeZone);
+            }
+            set
+            {
+                WorldTimeZone_DepotTimeZone = ToEnumText(value, this.WorldTimeZone_DepotTimeZone);
+            }
+        }
+
+        /// <summary>
+        /// Reads enum text from the service. Missing or unrecognized text gives the enum's default value.
+        /// </summary>
+        private static TEnum ParseEnumText<TEnum>(string text) where TEnum : struct
+        {
+            TEnum result;
+            Enum.TryParse<TEnum>(text, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells text that is present but has no matching enum value apart from text that is missing.
+        /// </summary>
+        private static bool IsUnrecognized<TEnum>(string text) where TEnum : struct
+        {
+            TEnum result;
+            return !string.IsNullOrWhiteSpace(text) && !Enum.TryParse<TEnum>(text, out result);
+        }
+
+        /// <summary>
+        /// Gives the text to store for an assigned enum value. Unrecognized text reads as the default value,
+        /// so it is kept when that default is assigned back; any other value replaces it.
+        /// </summary>
+        private static string ToEnumText<TEnum>(TEnum value, string currentText) where TEnum : struct
+        {
+            bool isDefault = EqualityComparer<TEnum>.Default.Equals(value, default(TEnum));
+            if (isDefault && IsUnrecognized<TEnum>(currentText))
+            {
+                return currentText;
+            }
+
+            return value.ToString();
+        }
+
+        private static void AddIfUnrecognized<TEnum>(IDictionary<string, string> unrecognizedValues, string propertyName, string text) where TEnum : struct
+        {
+            if (IsUnrecognized<TEnum>(text))
+            {
+                unrecognizedValues.Add(propertyName, text);
             }
         }
         #endregion Wrapped Enums
